When an emergency outlet fails the check against the safely floodable open areas, the error names only the outlet. The user cannot tell whether the open area entered at the outlet exists but is not marked as safely floodable, or whether no open area has that designation at all. The first case is corrected at the area, the second at the outlet, so today the user has to look up both. The error should quote the designation and state which of the two cases applies. Which outlets fail, and the error level, must stay the same.

ValidiereNotauslaufÜberFreifläche first reduces flächen to the areas where IstSchadlosÜberflutbar is true. It then reports an outlet when every remaining area has an EindeutigeBezeichnung different from the outlet's Entwässerungsflächenbezeichnung. The text for that error comes from DitaTextFactory, and the only value handed over is the DisplayName of the outlet. The designation that caused the failure never goes into the text.

The cause is that two different situations end in the same condition. The named open area can exist without being marked as floodable, or no open area can carry that designation. The filter discards the areas that would separate the two cases before the loop starts, so at the point where the message is built the information is already gone. The user needs it, because in the first case the area's marking is what to look at, and in the second it is the designation at the outlet.

I therefore keep all open areas in alleFreiflächen and derive the floodable ones from that array. The check itself still runs against the floodable subset with the same comparison, so the set of failing outlets does not change. Materialising flächen first also means that the incoming sequence is still enumerated only once, even though the loop now needs both the full list and the filtered one.

The reason is determined by a small private method, ErgänzeUmFehlerursache, which returns the display name followed by the cause in parentheses. I considered a separate text for each case in DitaTextFactory, but its texts are probably maintained outside this class, and the existing one already takes the name of the outlet as its argument. Extending that argument keeps the change within the rule. The price is that the added words are fixed German text. If the message texts are translated elsewhere, that still has to be checked, and the two causes should then move there.

Take the areas F1 and F3 marked as floodable, F2 present but not marked, and an outlet with the display name Notauslauf 1 that names F2. Today the factory receives "Notauslauf 1". With the new lines it receives "Notauslauf 1 (Freifläche 'F2' ist nicht als schadlos überflutbar gekennzeichnet)". If the same outlet names F9, the factory again receives just "Notauslauf 1" today, whereas it will receive "Notauslauf 1 (keine Freifläche mit der Bezeichnung 'F9' vorhanden)".

The lookup for the cause has to use the same case-sensitive comparison as the check, otherwise the message could contradict the result. An outlet naming f2 while the area is called F2 is therefore told that no open area 'f2' exists. The quotation marks are there for this kind of near miss, since they also expose a trailing blank. The wording deliberately speaks of a Freifläche and not of areas in general: if the designation belongs to some other kind of drainage area, it is still true that no open area carries it.

The method is only called after the check has failed, so an area it finds by designation cannot be one of the floodable ones. This holds even if two areas share a designation, because a single floodable one among them is enough for the outlet to pass. If there are no open areas at all, every outlet that is reported gets the second cause, which is correct. If areas exist but none is floodable, each reported outlet gets the cause that fits its own designation.

A test should pin down both causes with the F2 and F9 examples, and should assert that the designation and the display name both appear in the text. It should also confirm that an outlet naming F1 still yields no message, that there is still exactly one message per failing outlet, and that the level remains MessageLevel.Error. An f2 against F2 case is worth adding, because it ties the lookup to the comparison used by the check. Any existing test that compares the complete message text will need the longer wording, which is the one difference a consumer of these messages notices.

@@ -2,7 +2,8 @@
  * Checks emergency outlets on rainwater flow paths against the open areas marked as safely
  * floodable. Execute collects the distinct outlets, reads the open areas from the injected
  * collection and passes both to ValidiereNotauslaufÜberFreifläche. That method returns one error
- * message for each outlet that fails.
+ * message for each outlet that fails. The message quotes the designation entered at the outlet and
+ * says whether that open area is missing or is only not marked as safely floodable.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,9 +64,13 @@
         {
             List<IMessage> meldungen = new List<IMessage>();
 
+            // All open areas are kept as well, because the message for a failing outlet depends on
+            // whether the named area exists at all.
+            Freifläche[] alleFreiflächen = flächen.ToArray();
+
             // Stored as an array so the filter runs once and not again for each outlet.
             Freifläche[] flächenDieSchdlosÜberflutetWerdenDürfen =
-                flächen.Where(ff => ff.IstSchadlosÜberflutbar).ToArray();
+                alleFreiflächen.Where(ff => ff.IstSchadlosÜberflutbar).ToArray();
 
             foreach (IHatEntwässerungsflächenbezeichnung notauslauf in notausläufe)
             {
@@ -78,17 +83,39 @@
                     flächenDieSchdlosÜberflutetWerdenDürfen.All(a =>
                         a.EindeutigeBezeichnung != notauslauf.Entwässerungsflächenbezeichnung))
                 {
+                    string nameMitUrsache = ErgänzeUmFehlerursache(notauslauf, alleFreiflächen);
+
                     // Wraps the outlet in an exception without a delete quick fix and reports it
                     // at error level.
                     var message = MessageFactory.CreateMessage(
                         new InvalidBauteilExceptionWithoutDeleteQuickFix(notauslauf,
-                            DitaTextFactory.AW_NotentwässerungAufSchadlosÜberflutbareFlächeValidierung(notauslauf
-                                .DisplayName), null), MessageLevel.Error);
+                            DitaTextFactory.AW_NotentwässerungAufSchadlosÜberflutbareFlächeValidierung(
+                                nameMitUrsache), null), MessageLevel.Error);
                     meldungen.Add(message);
                 }
             }
 
             return meldungen;
         }
+
+        // Returns the display name of a failing outlet followed by the cause in parentheses. Must
+        // only be called for outlets that have already failed the check.
+        private static string ErgänzeUmFehlerursache(IHatEntwässerungsflächenbezeichnung notauslauf,
+            IEnumerable<Freifläche> alleFreiflächen)
+        {
+            string bezeichnung = notauslauf.Entwässerungsflächenbezeichnung;
+
+            // Uses the same case-sensitive comparison as the check. Since the outlet has failed, an
+            // area found here is never a floodable one.
+            bool istFreiflächeVorhanden =
+                alleFreiflächen.Any(ff => ff.EindeutigeBezeichnung == bezeichnung);
+
+            // The quotation marks make a trailing blank in the designation visible.
+            string ursache = istFreiflächeVorhanden
+                ? $"Freifläche '{bezeichnung}' ist nicht als schadlos überflutbar gekennzeichnet"
+                : $"keine Freifläche mit der Bezeichnung '{bezeichnung}' vorhanden";
+
+            return $"{notauslauf.DisplayName} ({ursache})";
+        }
     }
 }
